The Pills test cuts the last group out of the page with unchecked IndexOf calls. If the group or its closing list tag is missing, it dies with an out-of-range exception instead of a clear failure. It also never checks that Z is the final group or that the first group is filled.

The Pills test finds `id="group-9"` with IndexOf and slices `page[...]` from there. It then slices again up to the first `</ul>`. Neither index is checked. If the markup stops emitting `id="group-9"`, IndexOf returns -1 and `page[-1..]` throws ArgumentOutOfRangeException. A missing `</ul>` does the same on the second slice. The test still fails, but the message says nothing about which group broke or why. Someone reading the failure has to debug the test instead of the view.

I want one small static helper next to `Count` that takes the page and a group number. It finds the start marker, asserts it is present with a message naming the group, then finds `</ul>` searching from that start and asserts that too. It returns `page[start..end]`. For a well-formed page this is the same text the two chained slices produce today: the old second IndexOf ran on the suffix starting at the marker, and searching from `start` in the full page finds the same `</ul>`. The existing assertions on `lastGroup` therefore keep their meaning. Putting the asserts inline in the test would work, but a helper lets me check a second group without repeating the slicing.

With the helper in place, the test can also cover what the pairing claim implies but never checks. There must be no group past the lone Z, so I assert the page has no `data-group="10"`. The first pair must actually hold countries, so `Group(page, 0)` must contain at least one `<li>`. The marker is matched with its closing quote, so `group-1` never matches inside `group-10`, and the same holds for the button attribute check.

Here is how a page without `id="group-9"` behaves. Today the test throws ArgumentOutOfRangeException from the range. With the helper it fails with "group-9 is missing". On the real page, group 9 still yields one `<li>` containing Zambia, exactly as before. No check is dropped or loosened.

@@ -9,6 +9,15 @@
     const string Row = "<tr><td>";
 
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    static string Group(string page, int group)
+    {
+        var start = page.IndexOf($"id=\"group-{group}\"");
+        Assert.True(start >= 0, $"group-{group} is missing");
+        var end = page.IndexOf("</ul>", start);
+        Assert.True(end >= 0, $"group-{group} is not closed");
+        return page[start..end];
+    }
 
     Task<string> Page(string path) => apps.Text(Port, path);
 
@@ -61,8 +70,9 @@
         var page = await Page("/Country/Pills");
         Assert.Contains("data-group=\"0\">A-B</button>", page);
         Assert.Contains("data-group=\"9\">Z</button>", page);
-        var lastGroup = page[page.IndexOf("id=\"group-9\"")..];
-        lastGroup = lastGroup[..lastGroup.IndexOf("</ul>")];
+        Assert.DoesNotContain("data-group=\"10\"", page);
+        Assert.NotEqual(0, Count(Group(page, 0), "<li>"));
+        var lastGroup = Group(page, 9);
         Assert.Equal(1, Count(lastGroup, "<li>"));
         Assert.Contains("Zambia", lastGroup);
     }
